When the pause/resume switch changes and the pin named by its key cannot be found among the project's pins, the rule stops early. The OKY step table and the OKY1 and OKY2 reset settings are then not re-evaluated, although neither OKY selection depends on that pin. The project can be left with OKY settings that no longer match its options.

The OKY step table and the reset check for each OKY selection that is On should be refreshed on every pause/resume change, whether or not the pause/resume pin is found. When it is found, behaviour and order must stay as they are.

The weakness is in how the lookup of the pause/resume pin is used. The rule asks TryGetPin for the pin whose key is option.PauseResume.Key.Value, and if that fails it returns from Excuse. That is right for the rules that take k, such as PIN_IOModeRule or SentenceRangeRule, because without a pin they have nothing to work on. But the return covers everything after it, and not everything after it is about that pin.

Two things are caught by it without needing it. OKYStepTableRule receives only Project. The two OKY reset checks look up their own pins through option.Oky1Select.Key.Value and option.Oky2Select.Key.Value, and each has its own condition that the selection is On. None of them reads the pause/resume pin, yet all of them are silently dropped when it is missing. The existing comments even describe this skipping, so it is known behaviour, but I see no reason in the code for it to be wanted.

Take a project where the pause/resume key matches no pin, Oky1Select is On with a key that does match one, and Oky2Select is Off. Today the first lookup returns false, the method returns, and neither OKYStepTableRule nor PIN_OKYResetOnOffRule runs. With the guard narrowed, the pin rules are passed over, OKYStepTableRule runs once, and PIN_OKYResetOnOffRule runs once with the OKY1 pin. OKY2 is still left alone because its selection is Off.

Now take the ordinary case: the pause/resume pin is found and both OKY selections are On with pins that exist. Today the pin rules run on the pause/resume pin, then the step table rule, then the reset rule for OKY1 and the reset rule for OKY2. After the change the sequence is the same, with the same arguments. That matters because these rules probably write to shared option and pin state, so I do not want to disturb their relative order.

The simplest shape is to turn the negated guard into a positive condition over the block that already follows it. The braces are there, and the rules inside keep their indentation. The block then has to close after SentenceRangeRule, and the step table rule and both reset checks move out to method level. I considered leaving the early return and running the OKY steps ahead of the lookup instead, but that would make them run before the pin rules in the normal case and so change the order. Repeating the OKY steps inside the failure branch would keep the order, but it would leave two copies to maintain.

The reset checks currently reuse k as their out argument, so the same variable means the pause/resume pin at one point and an OKY pin at another. Once those checks sit outside the block, that reuse becomes more misleading, since k may hold whatever a failed lookup left there. I give each check its own variable, declared in its own condition. Because the lookup sits behind a short-circuiting &&, the variable is assigned whenever the body is entered, so the compiler accepts it and the reset rule only ever receives a pin that was actually found.

The remaining edge cases follow from the conditions staying as they are. If an OKY selection is On but its own key matches no pin, its reset rule is still skipped and the other selection is unaffected. If both selections are Off and the pause/resume pin is missing, the only new effect is that the step table rule runs. I still have to check that OKYStepTableRule copes with a project whose pause/resume pin is absent; since it takes only Project, it probably does not care about that pin.

The comments need to move with the logic. The header says the OKY reset checks are skipped when the pin is not found, and the one above the lookup says a failed lookup returns and skips everything below. Both would become false. The header also never mentions the step table, which is worth naming now that it belongs to the part that always runs. The remark about SentenceRangeRule receiving a literal false stays true and stays in place. The class is registered in the rule table under ItemType.PauseResume through its constructor, which does not change, so nothing is needed there.

A test should pin down the missing-pin case first: with an unmatched pause/resume key and OKY1 On, the OKY1 pin must come out with its reset setting re-evaluated, and likewise for OKY2 alone and for both together. A second test should keep all three pins present and confirm that the resulting pin and option values match today's. A third should have an OKY selection Off, or On with an unmatched key, and check that no reset rule is applied for it.

@@ -1,9 +1,9 @@
 /*
  * Handles a change of the pause/resume switch. The rule first refreshes the pause/resume input
  * option, then reruns the other chip-dependent option rules. Next it reruns the per-pin rules on
- * the pin that PauseResume.Key names. Last, it reruns the OKY reset rule on each OKY pin that is
- * switched On. Every per-pin step depends on finding the pause/resume pin, so if that pin is not
- * found, the OKY reset checks are skipped as well.
+ * the pin that PauseResume.Key names, if that pin is found. Last, it reruns the OKY step table rule
+ * and then the OKY reset rule on each OKY pin that is switched On. These last steps do not depend
+ * on the pause/resume pin, so they run even when that pin is not found.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -39,10 +39,10 @@
             IxbeZoRule.OPTION_MatrixCombinationRule(Project.Chip.Value, option);
 
 
-            // The key is read after every option rule has run. A failed lookup returns here and
-            // skips everything below, including both OKY reset checks. SentenceRangeRule gets a
-            // literal false here instead of Project.RuleEnable.
-            if (!Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.PauseResume.Key.Value, out NY4Pin k)) { return; }
+            // The key is read after every option rule has run. A failed lookup skips only the rules
+            // that work on the pause/resume pin itself; the OKY rules after this block still run.
+            // SentenceRangeRule gets a literal false here instead of Project.RuleEnable.
+            if (Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.PauseResume.Key.Value, out NY4Pin k))
             {
                 //Pin_IO
                 IxbeZoRule.PIN_IOModeRule(Project.Chip.Value, k, option);
@@ -60,26 +60,26 @@
                 IxbeZoRule.PIN_LoopOnOffRule(Project.Chip.Value, k, option);
                 //Range Restore
                 IxbeZoRule.SentenceRangeRule(k, Project, false);
-                //OKY Step Table
-                IxbeZoRule.OKYStepTableRule(Project);
+            }
 
-                //Pin_OKY Reset On/Off
-                if (option.Oky1Select.Value == SwitchType.On &&
-                    Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky1Select.Key.Value, out k))
-                {
-                    // The out argument reuses k. After a successful OKY1 lookup, k no longer
-                    // refers to the pause/resume pin. The reset rule runs only when OKY1 is On and
-                    // its pin is found.
-                    IxbeZoRule.PIN_OKYResetOnOffRule(k, Project);
-                }
-                //Pin_OKY Reset On/Off
-                if (option.Oky2Select.Value == SwitchType.On &&
-                    Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky2Select.Key.Value, out k))
-                {
-                    // This check does not depend on the OKY1 check. When both OKY selections are
-                    // On and both pins are found, the reset rule runs twice, once for each pin.
-                    IxbeZoRule.PIN_OKYResetOnOffRule(k, Project);
-                }
+            // The rules from here on do not use the pause/resume pin.
+            //OKY Step Table
+            IxbeZoRule.OKYStepTableRule(Project);
+
+            //Pin_OKY Reset On/Off
+            if (option.Oky1Select.Value == SwitchType.On &&
+                Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky1Select.Key.Value, out NY4Pin oky1Pin))
+            {
+                // The reset rule runs only when OKY1 is On and its own pin is found.
+                IxbeZoRule.PIN_OKYResetOnOffRule(oky1Pin, Project);
+            }
+            //Pin_OKY Reset On/Off
+            if (option.Oky2Select.Value == SwitchType.On &&
+                Factory.OptionFactory.TryGetPin<NY4Pin>(Project.Pins, option.Oky2Select.Key.Value, out NY4Pin oky2Pin))
+            {
+                // This check does not depend on the OKY1 check. When both OKY selections are
+                // On and both pins are found, the reset rule runs twice, once for each pin.
+                IxbeZoRule.PIN_OKYResetOnOffRule(oky2Pin, Project);
             }
         }
     }
